End-cut angles are wrong on some machines. The angle between a profile's axis and an end face can come out as not-a-number, and such an end is meant to be recorded as a square cut of 90. Today that case is recognised by comparing text that depends on the user's regional settings, so where not-a-number is spelled differently, "Angle1" and "Angle2" receive that text instead of 90. The rule is also repeated for every profile family. Ends should be measured by one rule, identically in every culture and for all families, with all other angles unchanged.

The measuring of an end cut is written out seven times: six times in Angle, once per group of profile names, and once in AngleAll. Each copy takes two end faces, evaluates their normals, asks AddInHelper.AngleBetween for the angle to maframe.DirY, and turns the result into degrees between the face and the axis. Apart from a blank line here and there and the name of the list holding the faces, the copies are the same.

What makes this more than an untidy spot is the test inside each copy. The code asks whether theangle1.ToString() equals "NaN", and the same for theangle2, which makes fourteen such tests. ToString without a culture uses the current one, and the text for not-a-number is a culture setting, NaNSymbol. It is not guaranteed to be "NaN": it can be customised, and some cultures on .NET Framework have carried another wording, French among them.

The fallback matters because it covers the commonest cut of all. AngleBetween probably takes an arc cosine of the product of two unit directions; if rounding pushes that product slightly past 1, the result is not a number. That happens when the normal is parallel to the axis, which is a square end. The comment beside the tube case says as much: a NaN result is recorded as a square cut of 90.

Take an end where AngleBetween returns NaN on a system whose symbol is "Non Numérique". Under the present lines the comparison with "NaN" is false, so the other arm runs: Math.Abs(180 * NaN / Math.PI - 90) is still NaN. Math.Round keeps it NaN, and ToString gives "Non Numérique", which ends up as the angle value. With a numeric test the same end gives 90, and the recorded text is "90".

Now take an ordinary mitre, where AngleBetween returns π/4. The text is not "NaN" in any culture, so the present lines compute |45 - 90| = 45 and record "45". The formula stays exactly as it is, so the new code also gives 45. A normal pointing straight against Y gives π, hence |180 - 90| = 90, before and after. Only the NaN case under an unusual symbol changes.

The narrowest cure is to swap each of the fourteen comparisons for double.IsNaN. I decide against that because it leaves seven copies of a rule that has to be the same everywhere, and the next adjustment has to be made fourteen times again. Passing the invariant culture to ToString would also work, but it still goes through text to answer a question about a number. double.IsNaN asks it directly.

So I put the rule in one private static method, EndCutAngle, which takes an end face and the frame and returns degrees. It keeps the same steps in the same order: evaluate at PointUV.Zero, take the unit normal, call AngleBetween against DirY, return 90 for NaN and the absolute value otherwise. I keep the Evaluate and AngleBetween calls in the form the code already uses, so nothing new is asked of the modelling library.

In Angle, the branches then have only one job left, which is to collect the faces that look like ends into myonecurvesurface. How they recognise those faces, by their edge counts, is specific to each family, and I leave it alone. The measurement moves behind all the branches, just ahead of the rounding, so it runs once for whichever branch filled the list. This is safe as long as one name fills the list through one branch only. The literal names differ from each other, and the tube texts come from resources that are probably never equal to a family such as "HEA".

The count rule has to survive that move. Today each branch measures only when myonecurvesurface.Count is 2 and otherwise sets both angles to 0. Those zeros are already the starting values of myangle1 and myangle2, so the explicit reset says nothing new. With the shared test, three matching faces skip the measurement and leave 0 and 0, as they do now. A name that matches no branch leaves the list empty, fails the same test and also keeps 0 and 0.

AngleAll selects its faces differently, from the planar neighbours of the largest face, so it cannot share the list or the collecting step. It can share the measurement. I keep its own check on myadjfaces.Count and its own branch giving 0 for any other number of neighbours, and only replace the body that works out the two angles. Merging the two methods entirely is tempting, but their selection rules answer different questions, and joining them risks changing which faces count as ends.

The order of the two results must not move either. The first face in the list gives myangle1 and the second gives myangle2, and the comment above the rounding explains that this follows enumeration order rather than a fixed end of the part. I call EndCutAngle on index 0 and then on index 1, in both methods, so a part with a 45 cut first and a square cut second keeps that arrangement.

Once the measurement is elsewhere, theangle1 and theangle2 have no use in Angle or AngleAll, and leaving them behind would only produce warnings about unused variables. I take them out of both. The comments that explain the conversion to degrees and the NaN fallback belong with the method that now does the work, so they move there, with the example values kept. The remark that exactly two matches are needed goes next to the single test in Angle.

Nothing changes for callers. NomenclaturePartWeldmentC is called without arguments by the rest of the program, and the signatures of Angle and AngleAll stay as they are. Parts that have already been recorded with a bad text are repaired simply by running the nomenclature again, since the value is overwritten if the property exists. I do not try to detect or clean up old values separately.

A test should set the current culture to a copy whose NaNSymbol is something other than "NaN" and feed an end whose angle comes out as NaN, expecting "90". Beside it I want a square cut and a 45 degree mitre with the usual symbol, to show ordinary results hold, at least one case per family so that each collecting branch is seen to reach the shared measurement, and a case with three matching faces that expects 0 twice. The round tube path through AngleAll deserves the NaN case too. These need the modelling host for real faces, so they are probably checks run inside the application rather than isolated unit tests.

@@ -279,8 +279,6 @@
             List<IDesignFace> mycurvesurfaces = new List<IDesignFace>();
             List<double> mycurvesurfacesarea = new List<double>();
             List<double> mycurvesurfacesangle = new List<double>();
-            double theangle1 = 0;
-            double theangle2 = 0;
             double myangle1 = 0;
             double myangle2 = 0;
 
@@ -301,47 +299,6 @@
                     {
                         myonecurvesurface.Add(face);
                     }
-                }
-                // Exactly two matches are needed; none, one or more than two leave both angles at
-                // 0.
-                if (myonecurvesurface.Count == 2)
-                {
-                    // A plane's normal does not vary, so evaluating at the parameter origin gives
-                    // the face's normal.
-                    SurfaceEvaluation thesurface0 = myonecurvesurface[0].Shape.Geometry.Evaluate(PointUV.Zero);
-                    Direction mydirection0 = thesurface0.Normal.UnitVector.Direction;
-                    SurfaceEvaluation thesurface1 = myonecurvesurface[1].Shape.Geometry.Evaluate(PointUV.Zero);
-                    Direction mydirection1 = thesurface1.Normal.UnitVector.Direction;
-                    // The result is treated as radians and turned into degrees with 180 * a / π.
-                    // Subtracting 90 and taking the absolute value gives the angle between the end
-                    // face and the axis, from 0 to 90. Example: a normal along Y gives 0, so |0 -
-                    // 90| = 90 for a square cut; a normal at π/4 gives |45 - 90| = 45 for a mitre;
-                    // a normal against Y gives π and also 90.
-                    theangle1 = AddInHelper.AngleBetween(maframe.DirY, mydirection0);
-                    // A NaN result is recorded as a square cut of 90.
-                    if (theangle1.ToString() == "NaN")
-                    {
-                        myangle1 = 90;
-                    }
-                    else
-                    {
-                        myangle1 = Math.Abs(180 * theangle1 / Math.PI - 90);
-                    }
-                    // The second end face is measured the same way.
-                    theangle2 = AddInHelper.AngleBetween(maframe.DirY, mydirection1);
-                    if (theangle2.ToString() == "NaN")
-                    {
-                        myangle2 = 90;
-                    }
-                    else
-                    {
-                        myangle2 = Math.Abs(180 * theangle2 / Math.PI - 90);
-                    }
-                }
-                else
-                {
-                    myangle1 = 0;
-                    myangle2 = 0;
                 }
             }
             // HEA, HEB and IPE use the same 16-edge test as the tubes.
@@ -359,37 +316,6 @@
                     }
 
                 }
-                if (myonecurvesurface.Count == 2)
-                {
-                    SurfaceEvaluation thesurface0 = myonecurvesurface[0].Shape.Geometry.Evaluate(PointUV.Zero);
-                    Direction mydirection0 = thesurface0.Normal.UnitVector.Direction;
-                    SurfaceEvaluation thesurface1 = myonecurvesurface[1].Shape.Geometry.Evaluate(PointUV.Zero);
-                    Direction mydirection1 = thesurface1.Normal.UnitVector.Direction;
-
-                    theangle1 = AddInHelper.AngleBetween(maframe.DirY, mydirection0);
-                    if (theangle1.ToString() == "NaN")
-                    {
-                        myangle1 = 90;
-                    }
-                    else
-                    {
-                        myangle1 = Math.Abs(180 * theangle1 / Math.PI - 90);
-                    }
-                    theangle2 = AddInHelper.AngleBetween(maframe.DirY, mydirection1);
-                    if (theangle2.ToString() == "NaN")
-                    {
-                        myangle2 = 90;
-                    }
-                    else
-                    {
-                        myangle2 = Math.Abs(180 * theangle2 / Math.PI - 90);
-                    }
-                }
-                else
-                {
-                    myangle1 = 0;
-                    myangle2 = 0;
-                }
             }
             // UPN end faces are planar faces with 12 edges.
             if (profilName == "UPN")
@@ -405,37 +331,6 @@
                         myonecurvesurface.Add(face);
                     }
                 }
-                if (myonecurvesurface.Count == 2)
-                {
-                    SurfaceEvaluation thesurface0 = myonecurvesurface[0].Shape.Geometry.Evaluate(PointUV.Zero);
-                    Direction mydirection0 = thesurface0.Normal.UnitVector.Direction;
-                    SurfaceEvaluation thesurface1 = myonecurvesurface[1].Shape.Geometry.Evaluate(PointUV.Zero);
-                    Direction mydirection1 = thesurface1.Normal.UnitVector.Direction;
-
-                    theangle1 = AddInHelper.AngleBetween(maframe.DirY, mydirection0);
-                    if (theangle1.ToString() == "NaN")
-                    {
-                        myangle1 = 90;
-                    }
-                    else
-                    {
-                        myangle1 = Math.Abs(180 * theangle1 / Math.PI - 90);
-                    }
-                    theangle2 = AddInHelper.AngleBetween(maframe.DirY, mydirection1);
-                    if (theangle2.ToString() == "NaN")
-                    {
-                        myangle2 = 90;
-                    }
-                    else
-                    {
-                        myangle2 = Math.Abs(180 * theangle2 / Math.PI - 90);
-                    }
-                }
-                else
-                {
-                    myangle1 = 0;
-                    myangle2 = 0;
-                }
             }
             // IPN end faces are planar faces with 20 edges.
             if (profilName == "IPN")
@@ -455,36 +350,6 @@
                         myonecurvesurface.Add(face);
                     }
                 }
-                if (myonecurvesurface.Count == 2)
-                {
-                    SurfaceEvaluation thesurface0 = myonecurvesurface[0].Shape.Geometry.Evaluate(PointUV.Zero);
-                    Direction mydirection0 = thesurface0.Normal.UnitVector.Direction;
-                    SurfaceEvaluation thesurface1 = myonecurvesurface[1].Shape.Geometry.Evaluate(PointUV.Zero);
-                    Direction mydirection1 = thesurface1.Normal.UnitVector.Direction;
-                    theangle1 = AddInHelper.AngleBetween(maframe.DirY, mydirection0);
-                    if (theangle1.ToString() == "NaN")
-                    {
-                        myangle1 = 90;
-                    }
-                    else
-                    {
-                        myangle1 = Math.Abs(180 * theangle1 / Math.PI - 90);
-                    }
-                    theangle2 = AddInHelper.AngleBetween(maframe.DirY, mydirection1);
-                    if (theangle2.ToString() == "NaN")
-                    {
-                        myangle2 = 90;
-                    }
-                    else
-                    {
-                        myangle2 = Math.Abs(180 * theangle2 / Math.PI - 90);
-                    }
-                }
-                else
-                {
-                    myangle1 = 0;
-                    myangle2 = 0;
-                }
             }
             // Angle sections accept faces with 7 or 9 edges, and the name must equal this text
             // exactly.
@@ -505,36 +370,6 @@
                         myonecurvesurface.Add(face);
                     }
                 }
-                if (myonecurvesurface.Count == 2)
-                {
-                    SurfaceEvaluation thesurface0 = myonecurvesurface[0].Shape.Geometry.Evaluate(PointUV.Zero);
-                    Direction mydirection0 = thesurface0.Normal.UnitVector.Direction;
-                    SurfaceEvaluation thesurface1 = myonecurvesurface[1].Shape.Geometry.Evaluate(PointUV.Zero);
-                    Direction mydirection1 = thesurface1.Normal.UnitVector.Direction;
-                    theangle1 = AddInHelper.AngleBetween(maframe.DirY, mydirection0);
-                    if (theangle1.ToString() == "NaN")
-                    {
-                        myangle1 = 90;
-                    }
-                    else
-                    {
-                        myangle1 = Math.Abs(180 * theangle1 / Math.PI - 90);
-                    }
-                    theangle2 = AddInHelper.AngleBetween(maframe.DirY, mydirection1);
-                    if (theangle2.ToString() == "NaN")
-                    {
-                        myangle2 = 90;
-                    }
-                    else
-                    {
-                        myangle2 = Math.Abs(180 * theangle2 / Math.PI - 90);
-                    }
-                }
-                else
-                {
-                    myangle1 = 0;
-                    myangle2 = 0;
-                }
             }
 
             // The square variant uses the same 7-or-9 edge test.
@@ -555,37 +390,13 @@
                         myonecurvesurface.Add(face);
                     }
                 }
-                if (myonecurvesurface.Count == 2)
-                {
-                    SurfaceEvaluation thesurface0 = myonecurvesurface[0].Shape.Geometry.Evaluate(PointUV.Zero);
-                    Direction mydirection0 = thesurface0.Normal.UnitVector.Direction;
-                    SurfaceEvaluation thesurface1 = myonecurvesurface[1].Shape.Geometry.Evaluate(PointUV.Zero);
-                    Direction mydirection1 = thesurface1.Normal.UnitVector.Direction;
-
-                    theangle1 = AddInHelper.AngleBetween(maframe.DirY, mydirection0);
-                    if (theangle1.ToString() == "NaN")
-                    {
-                        myangle1 = 90;
-                    }
-                    else
-                    {
-                        myangle1 = Math.Abs(180 * theangle1 / Math.PI - 90);
-                    }
-                    theangle2 = AddInHelper.AngleBetween(maframe.DirY, mydirection1);
-                    if (theangle2.ToString() == "NaN")
-                    {
-                        myangle2 = 90;
-                    }
-                    else
-                    {
-                        myangle2 = Math.Abs(180 * theangle2 / Math.PI - 90);
-                    }
-                }
-                else
-                {
-                    myangle1 = 0;
-                    myangle2 = 0;
-                }
+            }
+
+            // Exactly two matches are needed; none, one or more than two leave both angles at 0.
+            if (myonecurvesurface.Count == 2)
+            {
+                myangle1 = EndCutAngle(myonecurvesurface[0], maframe);
+                myangle2 = EndCutAngle(myonecurvesurface[1], maframe);
             }
 
             // Both angles are rounded to whole degrees, so 44.6 becomes "45". Which end is Angle1
@@ -610,6 +421,29 @@
             }
         }
         /// <summary>
+        /// Gives the angle in degrees, from 0 to 90, between a planar end face and the profile's
+        /// axis, which is the frame's Y. A square cut gives 90. Angle and AngleAll both measure
+        /// their end faces here.
+        /// </summary>
+        static double EndCutAngle(IDesignFace endface, Frame maframe)
+        {
+            // A plane's normal does not vary, so evaluating at the parameter origin gives the
+            // face's normal.
+            SurfaceEvaluation thesurface = endface.Shape.Geometry.Evaluate(PointUV.Zero);
+            Direction mydirection = thesurface.Normal.UnitVector.Direction;
+            double theangle = AddInHelper.AngleBetween(maframe.DirY, mydirection);
+            // A NaN result is recorded as a square cut of 90. The number itself is tested, since
+            // the text of NaN depends on the current culture.
+            if (double.IsNaN(theangle))
+            {
+                return 90;
+            }
+            // The result is treated as radians and turned into degrees with 180 * a / π. Example:
+            // a normal along Y gives 0, so |0 - 90| = 90 for a square cut; a normal at π/4 gives
+            // |45 - 90| = 45 for a mitre; a normal against Y gives π and also 90.
+            return Math.Abs(180 * theangle / Math.PI - 90);
+        }
+        /// <summary>
         /// Takes as end faces the planar faces that touch the largest face, and measures them the
         /// same way Angle does. This fits a round tube, whose largest face is the outer cylinder
         /// bounded by its two ends. When the largest face has any other number of planar
@@ -625,8 +459,6 @@
             List<double> mycurvesurfacesangle = new List<double>();
             List<double> myangle = new List<double>();
             List<IDesignFace> myadjfaces = new List<IDesignFace>();
-            double theangle1 = 0;
-            double theangle2 = 0;
             double myangle1 = 0;
             double myangle2 = 0;
 
@@ -639,31 +471,9 @@
             }
             if (myadjfaces.Count == 2)
             {
-                SurfaceEvaluation thesurface0 = myadjfaces[0].Shape.Geometry.Evaluate(PointUV.Zero);
-                Direction mydirection0 = thesurface0.Normal.UnitVector.Direction;
-                SurfaceEvaluation thesurface1 = myadjfaces[1].Shape.Geometry.Evaluate(PointUV.Zero);
-                Direction mydirection1 = thesurface1.Normal.UnitVector.Direction;
-
                 // Example: a mitred end whose normal lies π/3 from Y gives |60 - 90| = 30.
-                theangle1 = AddInHelper.AngleBetween(maframe.DirY, mydirection0);
-                if (theangle1.ToString() == "NaN")
-                {
-                    myangle1 = 90;
-                }
-                else
-                {
-                    myangle1 = Math.Abs(180 * theangle1 / Math.PI - 90);
-
-                }
-                theangle2 = AddInHelper.AngleBetween(maframe.DirY, mydirection1);
-                if (theangle2.ToString() == "NaN")
-                {
-                    myangle2 = 90;
-                }
-                else
-                {
-                    myangle2 = Math.Abs(180 * theangle2 / Math.PI - 90);
-                }
+                myangle1 = EndCutAngle(myadjfaces[0], maframe);
+                myangle2 = EndCutAngle(myadjfaces[1], maframe);
             }
             else
             {
